The schedule tests only ask for the next run from one Wednesday morning in early March, and the weekly cases only cover that weekday and a later one. Nothing checks weekdays that come earlier in the week, a weekly time still ahead today, or runs that cross a month, leap-day or year boundary. Please cover these, so a date mistake there cannot slip through. Existing checks must stay.

The schedule test fixes its clock at 5 March 2025, 10:00, a Wednesday, and its local helper Next always passes that clock to ScheduleCalculator.CalculateNextRun. Every expected date therefore falls between 5 and 12 March, inside one month. The weekly cases ask for Friday, which lies ahead in the week, and for Wednesday at 09:00, which has already passed. Those are the easy directions for date arithmetic, and the awkward ones are left unguarded.

The weekday gap is the most concrete. DayOfWeek numbers Sunday as 0 and Wednesday as 3, so Friday minus Wednesday is 2, but Sunday minus Wednesday is -3 and Monday minus Wednesday is -2. A calculation that forgets to wrap a negative difference would still satisfy the Friday case. From the fixed clock, Sunday at 09:00 has to give 9 March and Monday at 09:00 has to give 10 March. I also want Wednesday at 22:00 to give 5 March itself: the present 09:00 case expects 12 March, and on its own it would accept code that always pushes a matching weekday a full week ahead.

For the calendar boundaries the helper needs another clock. I let Next accept an optional one that falls back to the existing now, so the calls already there keep their meaning and their expected values. Moving the shared clock itself would mean rewriting each of the literal dates among those expectations, and a second helper would repeat the job construction for no gain. The comment above the helper says it asks from the fixed Wednesday, so it has to say that this is only the default.

With the clock at 31 December 2025, 23:00, the 90-minute interval has to land on 1 January 2026 at 00:30, the daily 09:00 run on 1 January, and the weekly Friday run on 2 January. These catch code that rebuilds a date from its day number instead of adding days. For February I use the 28th at 10:00 in two years: the daily 09:00 run has to fall on 29 February in 2024 and on 1 March in 2025. Having both years matters, since either one alone could be met by a fixed assumption about the month's length.

All the expected values are written as literal dates rather than computed in the test, so the test cannot share a mistake with the calculator. I leave out a daily time exactly equal to the clock, because these lines do not settle whether that means today or tomorrow, and I would rather not pin a rule by guesswork. The calculator probably already handles every new case, as plain DateTime addition does; that still has to be confirmed by running the test. No production behaviour changes, and each existing assertion stays as it is.

@@ -21,10 +21,10 @@
     {
         var now = new DateTime(2025, 3, 5, 10, 0, 0); // a Wednesday
         // Builds a job with a 90-minute interval and the given hour and weekday, then asks for its
-        // next run after the fixed Wednesday 10:00. Each schedule type reads only the fields it
-        // needs.
-        DateTime? Next(ScheduleType type, int hour = 0, DayOfWeek? day = null) => ScheduleCalculator.CalculateNextRun(
-            new BackupJob { ScheduleType = type, IntervalMinutes = 90, DailyTime = TimeSpan.FromHours(hour), WeeklyDay = day }, now);
+        // next run after the given clock, which is the fixed Wednesday 10:00 unless a case passes
+        // its own. Each schedule type reads only the fields it needs.
+        DateTime? Next(ScheduleType type, int hour = 0, DayOfWeek? day = null, DateTime? at = null) => ScheduleCalculator.CalculateNextRun(
+            new BackupJob { ScheduleType = type, IntervalMinutes = 90, DailyTime = TimeSpan.FromHours(hour), WeeklyDay = day }, at ?? now);
 
         Assert.Null(Next(ScheduleType.Manual));
         Assert.Equal(now.AddMinutes(90), Next(ScheduleType.Interval));
@@ -36,6 +36,21 @@
         // already passed skips a full week, to 12 March.
         Assert.Equal(new DateTime(2025, 3, 7, 9, 0, 0), Next(ScheduleType.Weekly, 9, DayOfWeek.Friday));
         Assert.Equal(new DateTime(2025, 3, 12, 9, 0, 0), Next(ScheduleType.Weekly, 9, DayOfWeek.Wednesday));
+        // The same weekday at an hour still ahead runs today.
+        Assert.Equal(new DateTime(2025, 3, 5, 22, 0, 0), Next(ScheduleType.Weekly, 22, DayOfWeek.Wednesday));
+        // Sunday and Monday have lower DayOfWeek values than Wednesday, so the day count has to
+        // wrap around the week, to 9 and 10 March.
+        Assert.Equal(new DateTime(2025, 3, 9, 9, 0, 0), Next(ScheduleType.Weekly, 9, DayOfWeek.Sunday));
+        Assert.Equal(new DateTime(2025, 3, 10, 9, 0, 0), Next(ScheduleType.Weekly, 9, DayOfWeek.Monday));
+
+        // Late on 31 December, also a Wednesday, every next run falls in the new year.
+        var yearEnd = new DateTime(2025, 12, 31, 23, 0, 0);
+        Assert.Equal(new DateTime(2026, 1, 1, 0, 30, 0), Next(ScheduleType.Interval, at: yearEnd));
+        Assert.Equal(new DateTime(2026, 1, 1, 9, 0, 0), Next(ScheduleType.Daily, 9, at: yearEnd));
+        Assert.Equal(new DateTime(2026, 1, 2, 9, 0, 0), Next(ScheduleType.Weekly, 9, DayOfWeek.Friday, yearEnd));
+        // The day after 28 February is the 29th in a leap year and 1 March otherwise.
+        Assert.Equal(new DateTime(2024, 2, 29, 9, 0, 0), Next(ScheduleType.Daily, 9, at: new DateTime(2024, 2, 28, 10, 0, 0)));
+        Assert.Equal(new DateTime(2025, 3, 1, 9, 0, 0), Next(ScheduleType.Daily, 9, at: new DateTime(2025, 2, 28, 10, 0, 0)));
 
         // A NextRun two days in the past is dropped when the job is re-enabled. The next run is
         // counted from now instead, giving now plus 30 minutes.
